In SetData, the look of the result label is spelled out twice. The ordinary case and the case where the target debris is among the base rewards each set text, two gradient colours, outline style and outline colour by hand, with raw colour numbers in the middle of the reward logic. The two copies have to be kept in step, and it is hard to see what really differs between them. Please have the label's look described once, with the two colour sets easy to find and compare. Every row must look exactly as it does today, and callers should not need any change.

SetData gives m_lbResult its text and look in two places. Near the top it sets the text from language id 14600403 and then assigns gradientTop, gradientBottom, effectStyle and effectColor. Further down, where a base reward turns out to be the target debris, it assigns the same four style properties again with other colours and then the text from id 14600405. That makes ten assignments to one label, describing just two appearances.

What bothers me is that the shared part and the differing part are mixed together. effectStyle is UILabel.Effect.Outline8 in both blocks, so it is not a difference at all, but that only becomes clear by comparing the blocks line by line. If someone gives the label another outline style, or starts setting one more property in the first block only, the debris case quietly keeps its old value or inherits one meant for the ordinary case. The two blocks even differ in small ways that mean nothing: one sets the text first, the other sets it last and carries a stray second semicolon.

I want one private method, SetResultLabel, that receives the text, the two gradient colours and the outline colour, and applies all of them along with the fixed Outline8 style. The colours move to private static readonly fields next to the other fields, three for the ordinary look and three for the debris look. Color cannot be a const in C#, so static readonly is the natural form, and Unity does not serialise static fields, so nothing new turns up in the inspector or in saved prefabs.

I considered passing a bool for whether the debris was won and letting the method pick the colours and the language id. That would only move the branch, since SetData already knows which case it is in, and it would hide the two ids away from the flow that chooses them. Passing the language id as a number is also less attractive: I would have to commit to a parameter type for GetLanguageById that I would first need to check, whereas its result is already assigned to a string right beside the debris block. Handing over the finished string leaves both lookups with the same literal arguments.

The order of events matters and I am leaving it alone. The default look is applied before the loop over baseRewardList, and the debris look replaces it when a match is found. The default has to be unconditional, because a row without a match needs it, and a label that already carries the debris colours must return to the ordinary ones. The comment above the default block speaks only of gradient and outline; since the call there now covers the text too, I reword it to say so.

Take a row whose rewards do not include the debris. Today the label ends with the text for 14600403, a top colour of 254, 254, 233, a bottom colour of 172, 167, 161 and an outline of 94, 79, 82, each over 255 with alpha 1. With the new method the first call passes exactly those values and nothing replaces them. Now take a row that does include it. Today the label ends with the text for 14600405, a top colour of 255, 178, 132, a bottom colour of 246, 232, 54 and an outline of 101, 7, 40. The second call passes those same values, and m_lbDebrisName is still shown, named and coloured right after it. I keep the division expressions as they stand, so the resulting floats are identical.

The one thing that shifts is the order inside the debris case: the text is now set before the colours instead of after them. These are plain properties on the same label, and the ordinary case already sets them in that order, so I expect no difference in the final state. SetData keeps its signature, and TreasureFiveWarResultView goes on passing a reward entry, index + 1 and the debris id as it does now.

A test should pin the final state of the label rather than the calls that lead to it. One case without the debris and one with it, each checking text, both gradient colours, effectStyle and effectColor, would cover both appearances. A third is worth adding: fill the same view first with a matching row and then with a non-matching one, and check that the ordinary text and colours come back and m_lbDebrisName is inactive.

@@ -28,6 +28,16 @@
 
         private List<Game.Model.GameResData> _gameResSmallDataList;
 
+        // Colours of the result label when the target debris is not among the base rewards.
+        private static readonly Color NormalGradientTop = new Color(254 / 255f, 254 / 255f, 233 / 255f, 1f);
+        private static readonly Color NormalGradientBottom = new Color(172 / 255f, 167 / 255f, 161 / 255f, 1f);
+        private static readonly Color NormalOutline = new Color(94 / 255f, 79 / 255f, 82 / 255f, 1f);
+
+        // Colours of the result label when the target debris is among the base rewards.
+        private static readonly Color DebrisGradientTop = new Color(255f / 255f, 178f / 255f, 132f / 255f, 1f);
+        private static readonly Color DebrisGradientBottom = new Color(246f / 255f, 232f / 255f, 54f / 255f, 1f);
+        private static readonly Color DebrisOutline = new Color(101f / 255f, 7f / 255f, 40f / 255f, 1f);
+
         public void SetData(TreasureRewardInfo treasureRewardInfo, int index, uint debrisId)
         {
             // Holds only the base rewards that are not the target debris, and is rebuilt on every
@@ -38,13 +48,10 @@
             m_lbDebrisName.gameObject.SetActive(false);
 
             m_lbTimes.text = GameBase.Language.Language.GetLanguageById(14600401,index);
-            m_lbResult.text = GameBase.Language.Language.GetLanguageById(14600403);
-            // These are the default gradient and outline, and they are overwritten below if a base
-            // reward matches debrisId.
-            m_lbResult.gradientTop = new Color(254 / 255f, 254 / 255f, 233 / 255f, 1f);
-            m_lbResult.gradientBottom = new Color(172 / 255f, 167 / 255f, 161 / 255f, 1f);
-            m_lbResult.effectStyle = UILabel.Effect.Outline8;
-            m_lbResult.effectColor = new Color(94 / 255f, 79 / 255f, 82 / 255f, 1f);
+            // These are the default text, gradient and outline, and they are overwritten below if a
+            // base reward matches debrisId.
+            SetResultLabel(GameBase.Language.Language.GetLanguageById(14600403),
+                NormalGradientTop, NormalGradientBottom, NormalOutline);
 
             for (int i = 0, Count = treasureRewardInfo.baseRewardList.Count; i < Count; ++i)
             {
@@ -57,12 +64,8 @@
                     string name = GameBase.Language.Language.GetLanguageById(itemData.nameUiWordsId);
                     Color color = Game.GameUtil.GetColorByQuality(itemData.quality);
 
-                    m_lbResult.gradientTop = new Color(255f / 255f, 178f / 255f, 132f / 255f, 1f);
-                    m_lbResult.gradientBottom = new Color(246f / 255f, 232f / 255f, 54f / 255f, 1f);
-                    m_lbResult.effectStyle = UILabel.Effect.Outline8;
-                    m_lbResult.effectColor = new Color(101f / 255f, 7f / 255f, 40f / 255f, 1f);
-
-                    m_lbResult.text = GameBase.Language.Language.GetLanguageById(14600405); ;
+                    SetResultLabel(GameBase.Language.Language.GetLanguageById(14600405),
+                        DebrisGradientTop, DebrisGradientBottom, DebrisOutline);
                     m_lbDebrisName.gameObject.SetActive(true);
                     m_lbDebrisName.text = name;
                     m_lbDebrisName.color = color;
@@ -108,5 +111,16 @@
             }
         }
 
+        // Sets the text and the whole look of the result label. The outline style is the same for
+        // every result, only the text and the colours differ.
+        private void SetResultLabel(string text, Color gradientTop, Color gradientBottom, Color outline)
+        {
+            m_lbResult.text = text;
+            m_lbResult.gradientTop = gradientTop;
+            m_lbResult.gradientBottom = gradientBottom;
+            m_lbResult.effectStyle = UILabel.Effect.Outline8;
+            m_lbResult.effectColor = outline;
+        }
+
     }
 }
